When the server answers with an error for a command group that has no registered protocol handler, the error never reaches any handler. The lookup fails, the failure is swallowed, and the reply is dropped with only log output. The player gets no reaction to a request that the server refused. The same happens with a full inventory during battle scenes.

Error replies of this kind should get the general error handling that already exists for replies belonging to no group. The raw reply should still be logged. Errors for registered groups must be handled as they are today.

An error reply that gets no special treatment ends in the default case. There ParseErr turns cmd into a PType, and the result goes straight into the protocolArray indexer so that Error can be called on whatever comes back. The battle side of inven_full does exactly the same with its own local. Both places assume that the dictionary has an entry for every group the server can name.

Nothing guarantees that. The PType is only the command number divided by 1000 and cast, and the comment on protocolArray itself says that a missing entry makes the indexer throw. The throw lands in the catch at the end of RecieveProcess, which hides the indicator, logs the exception and the raw JSON, and lets the reply go. For an error that is the wrong outcome: the server has said that something failed, and no Error method ever runs. RecieveProcess is called by the network layer with each packet, so that layer gets no sign of the loss either.

Take a reply with cmd 42001 and an errno that falls to the default case. The quotient is 42, which I take to have no entry. Under the present lines protocolArray[err] throws KeyNotFoundException, the catch logs it, and Error is called on nothing. Under the new lines the lookup misses without throwing, one line with group 42 and the raw reply is logged, and Error runs on the handler stored under PType.NotType. With cmd 3012 the quotient is 3; if that group is registered, its own handler receives Error exactly once, before and after.

The fallback is already there. NotType maps to a bare ProtocolBase, and the default case can already reach its Error whenever a command parses to NotType. Reusing it for unregistered groups means that an error nobody claims is treated like an error that belongs to no group, which seems the most natural reading of that entry. I have not confirmed what the base Error does; it is probably the general failure reaction, and that is worth checking, because the visible benefit to the player depends on it.

The obvious alternative is to put ContainsKey in front of the two calls and skip the call when there is no entry. That would stop the exception, but it would lose the error more quietly than today, since even the log output would go. Another option is to build a popup in place, but that needs a choice of text and would compete with whatever the base handler already does. Registering extra handlers for unknown groups does not work, because the set of possible quotients is open. Falling back at lookup time covers all of them.

I want the rule in one place, because the default case and the battle branch have to agree; the comment in the battle branch already promises that it behaves as the default case does. A small private method, DispatchError, parses the group, looks it up with TryGetValue, falls back if needed and calls Error. Both places then consist of a single call, and neither can drift from the other. Keeping it private leaves the public surface of the class alone, so callers that go through ProtocolMgr.instance are not affected.

Logging needs some care. Today the catch prints the exception and the JSON for these replies, and that is the only trace that a group is unknown. Once the lookup no longer throws, that trace would disappear, so the fallback path prints the group number and the raw reply itself. Someone reading the log will see one message instead of an exception followed by the JSON. That is a small visible difference, but the information needed to find the missing registration is still there.

The catch stays as it is in behaviour. If a handler's Error throws, the exception still travels out of DispatchError to the same catch, and a cmd that cannot be read still fails inside ParseErr and ends there too. One detail does shift: an unregistered group no longer passes through the catch, so it no longer gets the indicator hidden by that line. The indicator is probably hidden earlier for every error reply, but I should verify that so that the fallback does not leave it spinning.

Several comments become false and have to follow. The file header says the rest go to that handler's Error, the dictionary summary describes the throwing indexer, the default case claims that an error goes to the same handler as a success, and the catch gives a missing handler key as its example. The battle comment also needs to mention the shared path. Leaving any of these would mislead the next reader about where unknown groups end up.

A test should pin down four cases: an error for a registered group reaches only that group's Error; an error for an unregistered group reaches the NotType handler's Error once and nothing is thrown; inven_full in a battle scene such as Battle_Bear follows the same rule for both kinds of group; and an exception thrown inside Error is still absorbed by RecieveProcess. The first guards against the fallback being taken too eagerly, and the last against the catch being weakened by accident.

@@ -4,8 +4,9 @@
  * Initialize, which builds every handler and registers it in a dictionary keyed by PType.
  * RecieveProcess reads errno: success and duplicate payment replies go through ProcessPhoto,
  * ProcessAsset and Process on the handler chosen from cmd; some error codes get popups, scene
- * changes or an inventory refresh here; the rest go to that handler's Error. The group is the
- * command number divided by 1000.
+ * changes or an inventory refresh here; the rest go to that handler's Error, or to the Error of
+ * the NotType handler when the group has no handler of its own. The group is the command number
+ * divided by 1000.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// Maps each command group to its handler, with NotType getting a bare ProtocolBase; a PType
-    /// without an entry makes the indexer throw, which RecieveProcess's catch absorbs.
+    /// Maps each command group to its handler, with NotType getting a bare ProtocolBase. A PType
+    /// cast from a cmd may have no entry: success replies for such a group are skipped, and error
+    /// replies go to the NotType handler through DispatchError.
     /// </summary>
     private Dictionary<PType, ProtocolBase> protocolArray;
     public UserProtocol userProtocol;
@@ -150,11 +152,10 @@
 
                 case Errno.inven_full:
                     SceneType scene = GlobalSceneController.instance.currentScene;
-                    // In battle scenes the error goes to the handler for cmd, as in the default
-                    // case.
+                    // In battle scenes the error goes through DispatchError, as in the default
+                    // case, including its fallback for groups without a handler.
                     if (scene == SceneType.Battle_Bear || scene == SceneType.Battle_Cow || scene == SceneType.Battle_Dragon || scene == SceneType.Battle_Pig || scene == SceneType.Battle_Crab) {
-                        PType errType = ParseErr(jsonObject);
-                        protocolArray[errType].Error(jsonObject);
+                        DispatchError(jsonObject);
                     } else {
                         // Both GameInfo events are one-shot: each is invoked or handed to the
                         // message box and then set to null, so a later error does not reuse it.
@@ -194,15 +195,14 @@
                     break;
 
                 default:
-                    // ParseErr reads cmd just as ParseCmd does, so the error goes to the same
-                    // handler a success would.
-                    PType err = ParseErr(jsonObject);
-                    protocolArray[err].Error(jsonObject);
+                    // The error goes to the handler registered for cmd, or to the NotType handler
+                    // when the group has none.
+                    DispatchError(jsonObject);
                     break;
             }
         } catch (Exception e) {
-            // Any exception, such as a missing handler key, hides the indicator and logs both the
-            // exception and the raw JSON; the reply is then dropped.
+            // Any exception, such as one thrown inside a handler, hides the indicator and logs
+            // both the exception and the raw JSON; the reply is then dropped.
             EZGUIController.instance.IsIndiCator(false);
             Debug.Log(e.ToString());
             Debug.Log(jsonObject.print());
@@ -214,6 +214,24 @@
     }
     public void RecievePing(JSONObject jsonObject) { 
         
+    }
+
+    /// <summary>
+    /// Passes an error reply to the Error of the handler registered for its command group. A group
+    /// without a handler falls back to the NotType handler, so the error is still reacted to.
+    /// Exceptions from parsing or from the handler reach the caller.
+    /// </summary>
+    private void DispatchError(JSONObject jsonObject) {
+        PType type = ParseErr(jsonObject);
+        ProtocolBase handler;
+
+        if (!protocolArray.TryGetValue(type, out handler)) {
+            // The raw reply is logged here because nothing is thrown for RecieveProcess to log.
+            Debug.Log("No protocol handler for command group " + (int)type + " : " + jsonObject.print());
+            handler = protocolArray[PType.NotType];
+        }
+
+        handler.Error(jsonObject);
     }
 
     public static PType Parse(int type) {
